The storage walkthrough always equips whatever sits in the first stored-weapon grid and then always unequips weapon slot 0. If that first grid is empty, or holds a weapon the character can't wear, the equip step does nothing useful. The unequip step then taps an empty slot. The run reports nothing meaningful and can crash reading a dialog that never opened. The walkthrough should equip the first weapon the character can actually wear. When there is nothing to equip or nothing worn, it should print a short line saying so and carry on, instead of failing.

Right now the storage part of Main taps `storage.m_uiInventory.m_invGrids[0]` and fetches a dialog with `storage.gameObject.GetComponentInChildren<UIItemDialog>()`. It then reads `dialog.m_nameLabel`, `dialog.m_functionButtonLabel` and `dialog.m_functionButton`. Next it taps `unit.m_slots[0]` and does the same. Both indexes are fixed, and nothing checks what those grids hold first.

The program already knows how to tell what a grid holds. `Shown` skips grids whose `m_iconSprite.spriteName` is "Empty" and marks grids tinted `Color.gray` as "(can't wear)". So the inventory can hold empty grids and unwearable grids, and nothing makes grid 0 a filled, wearable one. Sorting or leftover empty cells could put either kind first.

Take an inventory whose first grid is gray, say "sword_a", and whose second holds a wearable "sword_b". Today the equip dialog opens for sword_a, and the output reports the button as shown: False. The guarded `GameScene.Tap(dialog, "OnFunctionButton", dialog.m_functionButton)` skips the press, so nothing is equipped. If the character started bare-handed, the unequip step then taps an empty slot 0. Now take an inventory whose first grid is "Empty". Tapping it probably opens no dialog at all. The lookup then returns null, or at best some earlier dialog, and `dialog.m_nameLabel.text` throws or prints stale text. Either way the step misses what its heading says and can end the run early. The armor tab and the swipe never get exercised.

The fix is to choose the grid to tap from what the grids show. Read the same two facts `Shown` already reads, pick the first grid that is neither empty nor gray, and tap that one. For the unequip step, check slot 0 before tapping it. If it is empty, say that no weapon is worn and move on. The comment at that step already says slot 0 is the weapon slot, so I keep that index and only guard it.

The code suggests another route: keep tapping index 0 and lean on the function-button guard in `GameScene.Tap`. That guard only covers the gray case, and only for the press. It does nothing for an empty grid, where no dialog exists to read. I could also null-check the dialog after the lookup, but that hides the problem instead of steering the walkthrough to an item it can act on. Another option is to loop over grids, tapping each until one shows a function button. That opens and leaves behind extra dialogs, which would muddle the later `GetComponentInChildren` lookups. Deciding from the grid sprites before any tap keeps one dialog per step.

I pull the two tests out of `Shown` into small helpers, one for "empty" and one for "can't wear". `Shown` and the new selection then share the exact same definition, and they can't drift apart: the weapon picked is always one `Shown` lists without the suffix. A third helper returns the first wearable index, or -1 when there is none. `Shown`'s output stays the same for every input, since its condition and suffix are just moved behind the helpers.

Here is the new behaviour on the two examples. With ["sword_a" gray, "sword_b"], the pick is index 1. The equip dialog is for sword_b, its button is shown, and the press goes through. The unequip step then finds slot 0 filled and removes sword_b. With a first grid of "Empty" followed by a wearable weapon, the empty cell is passed over. With an all-empty or all-gray inventory, the program prints "no stored weapon can be worn". If the character wears nothing either, it then prints "no weapon is worn" and goes on to the armor tab. If the character already wore a weapon, the unequip step still removes that one, which matches its heading.

The wears/stored line that followed each step now prints only when the step runs. When nothing was tapped, that line would just repeat the earlier "wears" line. The equip heading text stays as it is. I fix the class summary, which said an item is equipped and unequipped unconditionally. The old comments inside the steps still hold, so they stay, indented into the new blocks. The comment at slot 0 grows to say why it can be empty.

Some edge cases need a note. The color check uses `Equals` on `Color.gray`, exactly as `Shown` does, so any tint other than exact gray counts as wearable in both places. Even after the pick, the guarded tap stays. If the storage body ever hides the button for another reason, the press is still skipped rather than forced. The slot check reads the slots after the equip step, so an equip that changed slot 0 is seen correctly. `dialog` is already declared in the shop section, so the branches only assign it.

A test should pin down four inventories: gray-then-wearable, empty-first, all empty, and a normal one with a wearable weapon at index 0. The last one must produce exactly the output it does today. For a character with no starting weapon and no wearable stored weapon, the test should check that both skip lines appear and that the armor tab still prints.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Walks a player through the shop and the storage: opens the shop, tries a coin pack, opens a
-/// bundle and taps an item, closes the shop, opens the storage, equips and unequips an item,
+/// bundle and taps an item, closes the shop, opens the storage, equips the first stored weapon the
+/// character can wear and takes the worn weapon off again (saying so instead when there is none),
 /// switches a tab and swipes the page shut.
 /// </summary>
 public static class Program
@@ -31,9 +32,36 @@
 	{
 		List<string> ids = new List<string>();
 		foreach (UIInvGrid grid in grids)
-			if (grid.m_iconSprite.spriteName != "Empty")
-				ids.Add(grid.m_iconSprite.spriteName + (grid.m_iconSprite.color.Equals(Color.gray) ? " (can't wear)" : string.Empty));
+			if (!IsEmpty(grid))
+				ids.Add(grid.m_iconSprite.spriteName + (CantWear(grid) ? " (can't wear)" : string.Empty));
 		return string.Join(", ", ids);
+	}
+
+	/// <summary>
+	/// True for a grid that holds no item, which shows the "Empty" sprite.
+	/// </summary>
+	static bool IsEmpty(UIInvGrid grid)
+	{
+		return grid.m_iconSprite.spriteName == "Empty";
+	}
+
+	/// <summary>
+	/// True for a grid whose item the shown character cannot wear; such grids are tinted gray.
+	/// </summary>
+	static bool CantWear(UIInvGrid grid)
+	{
+		return grid.m_iconSprite.color.Equals(Color.gray);
+	}
+
+	/// <summary>
+	/// Index of the first grid holding an item the character can wear, or -1 when there is none.
+	/// </summary>
+	static int FirstWearable(UIInvGrid[] grids)
+	{
+		for (int i = 0; i < grids.Length; i++)
+			if (!IsEmpty(grids[i]) && !CantWear(grids[i]))
+				return i;
+		return -1;
 	}
 
 	public static void Main()
@@ -89,21 +117,36 @@
 		Say("stored weapons: " + Shown(storage.m_uiInventory.m_invGrids));
 
 		Say("== Equip the first stored weapon");
-		GameScene.Tap(storage.m_uiInventory.m_invGrids[0], "OnGridPressed");
-		// Looked up under the storage object, since the earlier dialog belongs to the shop.
-		dialog = storage.gameObject.GetComponentInChildren<UIItemDialog>();
-		Say("equip dialog: " + dialog.m_nameLabel.text + ", button \"" + dialog.m_functionButtonLabel.text + "\" shown: " + dialog.m_functionButton.activeSelf);
-		// Passing the function button makes Tap skip the press when that button is hidden.
-		GameScene.Tap(dialog, "OnFunctionButton", dialog.m_functionButton);
-		Say(unit.m_characterNameLabel.text + " wears " + Shown(unit.m_slots) + "; stored weapons: " + Shown(storage.m_uiInventory.m_invGrids));
+		// The first grid may be empty or hold a weapon the character can't wear; an empty grid has
+		// no item to show and a gray one hides the function button, so take the first grid that
+		// holds a wearable weapon.
+		int pick = FirstWearable(storage.m_uiInventory.m_invGrids);
+		if (pick < 0)
+			Say("no stored weapon can be worn");
+		else
+		{
+			GameScene.Tap(storage.m_uiInventory.m_invGrids[pick], "OnGridPressed");
+			// Looked up under the storage object, since the earlier dialog belongs to the shop.
+			dialog = storage.gameObject.GetComponentInChildren<UIItemDialog>();
+			Say("equip dialog: " + dialog.m_nameLabel.text + ", button \"" + dialog.m_functionButtonLabel.text + "\" shown: " + dialog.m_functionButton.activeSelf);
+			// Passing the function button makes Tap skip the press when that button is hidden.
+			GameScene.Tap(dialog, "OnFunctionButton", dialog.m_functionButton);
+			Say(unit.m_characterNameLabel.text + " wears " + Shown(unit.m_slots) + "; stored weapons: " + Shown(storage.m_uiInventory.m_invGrids));
+		}
 
 		Say("== Unequip the worn weapon");
-		// Slot 0 is the weapon slot, matching the weapon equipped just before.
-		GameScene.Tap(unit.m_slots[0], "OnGridPressed");
-		dialog = storage.gameObject.GetComponentInChildren<UIItemDialog>();
-		Say("unequip dialog: " + dialog.m_nameLabel.text + ", button \"" + dialog.m_functionButtonLabel.text + "\"");
-		GameScene.Tap(dialog, "OnFunctionButton", dialog.m_functionButton);
-		Say(unit.m_characterNameLabel.text + " wears " + Shown(unit.m_slots) + "; stored weapons: " + Shown(storage.m_uiInventory.m_invGrids));
+		// Slot 0 is the weapon slot. It stays empty when the character started without a weapon
+		// and none was equipped above, and an empty slot has no item to show.
+		if (IsEmpty(unit.m_slots[0]))
+			Say("no weapon is worn");
+		else
+		{
+			GameScene.Tap(unit.m_slots[0], "OnGridPressed");
+			dialog = storage.gameObject.GetComponentInChildren<UIItemDialog>();
+			Say("unequip dialog: " + dialog.m_nameLabel.text + ", button \"" + dialog.m_functionButtonLabel.text + "\"");
+			GameScene.Tap(dialog, "OnFunctionButton", dialog.m_functionButton);
+			Say(unit.m_characterNameLabel.text + " wears " + Shown(unit.m_slots) + "; stored weapons: " + Shown(storage.m_uiInventory.m_invGrids));
+		}
 
 		Say("== Switch to the armor tab");
 		GameScene.Tap(storage.m_invTabs, "OnArmorTab");
